Adding a hyperlink only works when the anchor is one of this library's own range or shape wrappers. A caller holding Excel's own range or shape object gets an InvalidCastException, even though Add itself hands back a raw Excel hyperlink. Native Excel ranges and shapes should be accepted as anchors too. Wrapper anchors must keep working, and anything else must still be refused with the same exception.

Add tests its anchor against the library's Range and Shape wrapper classes and, on a match, passes that wrapper's UnderlyingCOMObject to Excel. Everything else falls to the last branch and throws InvalidCastException. That includes a Microsoft.Office.Interop.Excel.Range or Shape, which is exactly the kind of object Excel wants and presumably what the wrappers hold inside. The refusal is awkward because Add returns Excel's raw hyperlink, not a wrapper. A caller who takes the Range from that result and uses it to anchor a second link is holding a raw object that this same method rejects.

I want Add to recognise four anchor types instead of two. Bolting on another branch would mean a third copy of the m_obj.Add call with its four trailing arguments, when the only thing that differs between branches is the first argument. So I move the anchor decision into a private static helper, UnwrapAnchor, and leave a single call to Excel in Add. I could wrap a raw range first and then read UnderlyingCOMObject back out, but that creates a wrapper only to discard it. I could also forward any unknown object and let Excel complain, but then a bad anchor would fail with whatever Excel raises instead of the InvalidCastException callers get today, so the explicit type tests stay.

Take a raw interop Range for cell B2 with the address "report.xlsx". Under the present lines neither wrapper test matches and Add throws InvalidCastException before Excel is reached. Under the new lines the wrapper tests still fail, the interop test matches, and Excel receives that same Range object with the address and the other arguments unchanged. A Range wrapper around the same cell gives the same result before and after: its UnderlyingCOMObject goes to Excel. The string "B2" matches none of the tests either way and still throws.

A null anchor needs no separate handling, because an `is` test on null is false and the helper ends in the same throw. The wrapper tests stay first, so a wrapper is always unwrapped. For a live Excel object the interop test asks the object whether it supports the interface, so a raw chart or worksheet should not pass as a range or shape. The return value stays Excel's raw hyperlink; changing that would affect callers who cast it. The summary on Add says only wrappers are allowed, which becomes false, and the opening comment says Add unwraps its anchor, which is now only part of the story, so both need new wording.

Worksheets, charts, dialog sheets and ranges all hand out this collection, so the wider acceptance reaches each of them. A test should pin down that a raw Range and a raw Shape arrive at Excel as the very same object, that both wrapper kinds still arrive unwrapped, and that null and a plain string still throw InvalidCastException without Excel being called.

@@ -1,7 +1,8 @@
 /*
  * Wraps Excel's Hyperlinks collection as FWE.Hyperlinks and reuses registered wrappers through
- * s_Instances in Create. Add unwraps its anchor before calling Excel. The indexer and enumeration
- * wrap each Excel hyperlink through Hyperlink.Create.
+ * s_Instances in Create. Add takes a wrapped or a raw Excel anchor and unwraps it where needed
+ * before calling Excel. The indexer and enumeration wrap each Excel hyperlink through
+ * Hyperlink.Create.
  */
 using System;
 using System.Collections;
@@ -61,21 +62,34 @@
 
 
 /// <summary>
-/// The anchor must be one of this library's Range or Shape wrappers, and Excel receives its
-/// UnderlyingCOMObject. Any other type, null included, throws InvalidCastException. The new
-/// hyperlink is returned as Excel's raw object, not as a Hyperlink wrapper.
+/// The anchor must be a range or a shape, either as one of this library's wrappers or as Excel's
+/// raw object. Any other type, null included, throws InvalidCastException. The new hyperlink is
+/// returned as Excel's raw object, not as a Hyperlink wrapper.
 /// </summary>
 public  Object Add(Object Anchor, string Address, Object SubAddress, Object ScreenTip, Object TextToDisplay)
+{
+	return m_obj.Add(UnwrapAnchor(Anchor), Address, SubAddress, ScreenTip, TextToDisplay);
+}
+
+/// <summary>
+/// Returns the object Excel expects as an anchor: the UnderlyingCOMObject of a Range or Shape
+/// wrapper, or a raw Excel range or shape as it is.
+/// </summary>
+private static Object UnwrapAnchor(Object Anchor)
 {
 	if (Anchor is Range)
 	{
 	Range range = Anchor as Range;
-	return m_obj.Add(range.UnderlyingCOMObject, Address, SubAddress, ScreenTip, TextToDisplay);
+	return range.UnderlyingCOMObject;
 	}
 	else if(Anchor is Shape)
 	{
 	Shape shape = Anchor as Shape;
-	return m_obj.Add(shape.UnderlyingCOMObject, Address, SubAddress, ScreenTip, TextToDisplay);
+	return shape.UnderlyingCOMObject;
+	}
+	else if(Anchor is Microsoft.Office.Interop.Excel.Range || Anchor is Microsoft.Office.Interop.Excel.Shape)
+	{
+	return Anchor;
 	}
 	else
 	throw new InvalidCastException();
